Tooling that reads field descriptions from an invoice line through TypeDescriptor gets bad answers for some members. Everything from barcodesend through taxamount comes back with an empty description. Two flags come back with misleading text: notconvertunit is described as telling whether there is a unit conversion, the reverse of its name, and otvrate is described as a tax rate although it is a bool. Each of these members should return a Turkish description that fits its name and type, so that whoever fills in a line is not misled. Stored values, types and serialized names must stay as they are.

The header comment says that the Description attribute is there for tooling to read through TypeDescriptor, so the text in it is output of this class and not just a remark for programmers. Judged that way, it is wrong in two manners. The eighteen properties from barcodesend through taxamount carry only DataMember, and two bool members above them carry text that contradicts what they hold.

The blank group is the simpler half. When a property has no Description attribute, its PropertyDescriptor reports an empty string; it does not throw. Asking TypeDescriptor for listprice today therefore gives "" and nothing signals the gap. With an attribute in place the same call gives "Liste fiyatı. Faturadaki kalemin liste fiyatı." The same goes for stockname, expirationdate and the six explanation strings.

The flags are worse, because they give an answer and the answer is misleading. For notconvertunit the text reads "Faturadaki kalemin birim dönüşümü olup olmadığını belirtir", which says that the flag tells whether the line has a unit conversion. A person going by that sets true when conversion is wanted, while the name says that true means no conversion. The new text says that the flag marks that no unit conversion will be made, so true and the sentence point the same way. The code that acts on the flag probably follows the name, but that still has to be checked there.

For otvrate the text promises "Özel Tüketim Vergisi oranı", a rate, over a property declared as bool. Someone who reads it expects to supply a number such as 20 and has nowhere to put it. I could change the type to a numeric one, but that would break whoever assigns a bool today and would alter the serialized form. The property stays a bool, and the description becomes a yes/no statement about whether the rate is applied. That reading of true is an inference from the name and the type, and probably the only sensible one. Renaming notconvertunit to a positive flag fails for the same reason: it would turn every existing value upside down.

I keep the attributes directly on the properties, fully qualified as System.ComponentModel.Description, because the neighbouring members already do it that way and tooling finds them without any further setup. A separate table of texts keyed by property name would need its own lookup and could drift from the members. In the group after the constructor each attribute goes on its own line above the existing DataMember line, which leaves the declarations untouched. An invoice holds its lines as a List<InvoiceAllItem> named InvoiceItemList, and that keeps compiling and behaving as before.

Several of the blank members sit close in meaning to others, so the wording has to keep them apart. The comment over vatrate says it is a double separate from the decimal vat, so its description says that it is held apart from the vat field. barcodesend gets the same treatment against barcode. lotno is described as text and stockcode as numeric, which matches their types. I avoid promising any calculation or format: expirationdate is a plain string, and its description names only what the date is.

I stop at taxamount on purpose. The next group, which starts with UnitCode1 under the comment about AddSevk, serves another reader, and its texts should be settled with someone who knows that flow, not guessed from names. This makes the header comment important: it says today that the members above the constructor carry descriptions, and it has to name the extra range without claiming that every member is covered. The remark over notconvertunit also gains a sentence on what true means.

A test should fetch the properties through TypeDescriptor and check that each of the eighteen names has a non-empty description. It should also pin the exact text for notconvertunit and otvrate, since a non-empty check passes on the present wording too. One more useful check is that vatrate remains a double and otvrate a bool, so a later correction of the text does not slide into a change of type. Nothing about assigned values needs new tests, because the accessors are the same plain get and set.

@@ -3,7 +3,8 @@
  * caller can fill and read. No member validates, derives or links to another, and every value is
  * stored exactly as assigned. Totals, discounts, tax and quantity fields therefore agree only if
  * the code that fills them keeps them in step. Each member carries a DataMember mark, and the
- * members above the constructor also carry a Description attribute that tooling can read through
+ * members above the constructor, together with the group after it that runs from barcodesend
+ * through taxamount, also carry a Description attribute that tooling can read through
  * TypeDescriptor. Value-type members start at zero or false, while strings, nullable members and
  * the series list start at null.
  */
@@ -556,9 +557,10 @@
 
         /// <summary>
         /// Defaults to false when unset, so a sender that omits it gets the same value as one that
-        /// sends false explicitly.
-        /// </summary>
-        [System.ComponentModel.Description("Birim dönüşümü. Faturadaki kalemin birim dönüşümü olup olmadığını belirtir.")]
+        /// sends false explicitly. The name is negative: true stands for no unit conversion, and
+        /// the description is worded in that same sense.
+        /// </summary>
+        [System.ComponentModel.Description("Birim dönüşümü yok. Faturadaki kalemde birim dönüşümü yapılmayacağını belirtir.")]
         [DataMember]
         public bool notconvertunit
         {
@@ -879,7 +881,7 @@
         /// false when unset.
         /// </summary>
         [DataMember]
-        [System.ComponentModel.Description("OTV oranı. Faturadaki kalemin Özel Tüketim Vergisi oranı.")]
+        [System.ComponentModel.Description("OTV oranı var/yok. Faturadaki kaleme Özel Tüketim Vergisi oranı uygulanıp uygulanmadığını belirtir.")]
         public bool otvrate
         {
             get;
@@ -1011,47 +1013,65 @@
         }
 
         // Read by EntegrasyonLib.AddInvoiceNew.
+        [System.ComponentModel.Description("Gönderim barkodu. Faturadaki kalemin barcode alanından ayrı tutulan gönderim barkodu.")]
         [DataMember] public string barcodesend { get; set; }
         /// <summary>
         /// stockcode is an int, so a code containing letters or leading zeros cannot be held here,
         /// unlike the string codes above.
         /// </summary>
+        [System.ComponentModel.Description("Stok kodu. Faturadaki kalemin sayısal stok kodu.")]
         [DataMember] public int stockcode { get; set; }
         /// <summary>
         /// localprice, listprice and clientprice are doubles kept apart from price and currprice;
         /// none is copied from the others.
         /// </summary>
+        [System.ComponentModel.Description("Yerel fiyat. Faturadaki kalemin yerel fiyatı.")]
         [DataMember] public double localprice { get; set; }
+        [System.ComponentModel.Description("Liste fiyatı. Faturadaki kalemin liste fiyatı.")]
         [DataMember] public double listprice { get; set; }
         /// <summary>
         /// vatrate is a double separate from the decimal vat above, and no code here keeps the two
         /// equal.
         /// </summary>
+        [System.ComponentModel.Description("KDV oranı değeri. Faturadaki kalemin vat alanından ayrı tutulan KDV oranı.")]
         [DataMember] public double vatrate { get; set; }
         /// <summary>
         /// The six explanation strings are independent of description and description2; each starts
         /// as null.
         /// </summary>
+        [System.ComponentModel.Description("Ek açıklama 1. Faturadaki kalemin birinci ek açıklaması.")]
         [DataMember] public string explanation1 { get; set; }
+        [System.ComponentModel.Description("Ek açıklama 2. Faturadaki kalemin ikinci ek açıklaması.")]
         [DataMember] public string explanation2 { get; set; }
+        [System.ComponentModel.Description("Ek açıklama 3. Faturadaki kalemin üçüncü ek açıklaması.")]
         [DataMember] public string explanation3 { get; set; }
+        [System.ComponentModel.Description("Ek açıklama 4. Faturadaki kalemin dördüncü ek açıklaması.")]
         [DataMember] public string explanation4 { get; set; }
+        [System.ComponentModel.Description("Ek açıklama 5. Faturadaki kalemin beşinci ek açıklaması.")]
         [DataMember] public string explanation5 { get; set; }
+        [System.ComponentModel.Description("Ek açıklama 6. Faturadaki kalemin altıncı ek açıklaması.")]
         [DataMember] public string explanation6 { get; set; }
+        [System.ComponentModel.Description("Stok adı. Faturadaki kalemin stok adı.")]
         [DataMember] public string stockname { get; set; }
+        [System.ComponentModel.Description("Birim adı. Faturadaki kalemin birim adı.")]
         [DataMember] public string unitname { get; set; }
+        [System.ComponentModel.Description("Son kullanma tarihi. Faturadaki kalemin son kullanma tarihi.")]
         [DataMember] public string expirationdate { get; set; }
         /// <summary>
         /// lotno is a string, separate from the int LotId above, so both can be set to values that
         /// do not match.
         /// </summary>
+        [System.ComponentModel.Description("Lot numarası. Faturadaki kalemin metin olarak tutulan lot numarası.")]
         [DataMember] public string lotno { get; set; }
+        [System.ComponentModel.Description("Özel kod. Faturadaki kaleme ait özel kod.")]
         [DataMember] public string specialcode { get; set; }
+        [System.ComponentModel.Description("Müşteri fiyatı. Faturadaki kalemin müşteri fiyatı.")]
         [DataMember] public double clientprice { get; set; }
         /// <summary>
         /// taxamount is a double and is unrelated to the decimal vattotal or taxprivatetotal, so
         /// reading one never reflects the other.
         /// </summary>
+        [System.ComponentModel.Description("Vergi tutarı. Faturadaki kalemin vergi tutarı.")]
         [DataMember] public double taxamount { get; set; }
 
         // IEvrakItem members read by EntegrasyonLib.AddSevk.
